While one of the 执行事件 overloads is sending an event to the registered items, an item's 事件 handler can change which items are registered, and the running send then goes wrong. An item registered by a handler receives an event raised before it was registered, and a reaction that keeps creating items may never finish. If an earlier entry leaves the list during the send, the next item is skipped.

Each event should reach exactly the items registered when it was raised, once each, leaving out any destroyed or taken off the list before their turn. Apply this to every event type that is sent to items.

Nine 执行事件 overloads contain the same walk. Each goes over 已注册道具 by index, compares the index with the live Count at every step, removes an entry that compares equal to null, steps the index back after such a removal, and sends the event object to the 事件 method through SendMessage. The step back is correct for the removals a walk makes itself. What the walk does not allow for is anybody else changing the list while it is in progress.

That matters because SendMessage is synchronous. The handler runs to its end before the loop moves on, and a handler is free to do anything game code can do: create an item, raise another event, destroy something. 注册道具事件 adds to the same list the walk is reading, and a nested 执行事件 removes from it. The index and the Count then describe a list that is no longer the one the walk started with.

The first consequence is late delivery. Take a list of [A, B] where A's handler registers C. Today the index is 0 when A runs, the Count is 3 when A returns, B is served at 1 and C at 2. C receives an attack or a pickup that was raised before C was registered. An item that counts attacks or reacts to a death starts off with one it has no claim to.

The same mechanism has a worse form. If the reaction to an event is to create an item that registers itself and reacts in the same way, every step adds one entry, the index never catches up with the Count, and the loop does not end. Whether an existing item does this still has to be checked, but nothing in the hub prevents it, and a frozen frame is an unpleasant way to discover it.

The second consequence is a missed delivery. Take [A, B, C] and let B's handler, running at index 1, destroy A at once and then raise a second event. The nested walk finds A equal to null at index 0 and removes it, leaving [B, C]. When control returns to the outer walk its index goes to 2, the Count is 2, and the loop stops. C never hears the first event, and there is no error to show it. A plain Destroy does not lead here, because Unity carries it out later in the frame; it takes DestroyImmediate, or code that removes an entry from the public list directly. So this form is rarer than the first, but it has the same cause.

The cure is to settle the recipients when the event is raised. I clear destroyed entries from the shared list first, take a copy, and walk the copy. With [A, B] and A registering C, the copy holds A and B, so C is left alone now and is in the list for the next event. With [A, B, C] and the nested removal of A, the outer copy still has C in its third slot, so C is served after B whatever happened to the shared list in between.

A copy alone would go too far in the other direction, though. The present loops read the 已注册道具 field afresh at each step, so an entry taken off the list before its turn gets nothing, and if the whole list is swapped for an empty one the walk ends. Walking the copy blindly would keep sending to items that no longer belong. Before each send I therefore check that the item is not null and that the current 已注册道具 still contains it. The null check comes first, since an item can be destroyed by an earlier handler in the same send, and calling SendMessage on it would be an error.

I consider two alternatives that stay closer to the present loops. One is to fix the upper bound by reading the Count once before the loop. That stops late delivery, but the index would still shift when a nested event removes an entry, and the fixed bound could then run past the end of the shortened list. The other is to walk backwards. That copes with newly added entries, but it reverses the order in which items react, and the effects of one item may well depend on an earlier one having run.

Another possibility is to keep a nesting depth and remove destroyed entries only when the outermost walk is finished. That answers the skipped item but not the late one, and it adds static state that has to be restored properly on every way out. The copy needs no state beyond the call, and nested events work without special treatment because each has its own recipients.

Since the flaw is present in all nine overloads, I put the corrected walk in one private method that takes the event as object, and have each overload call it. SendMessage already takes its value as object, so handlers are still selected by the name 事件 and receive the same event object. The public overloads keep their signatures, which means callers compile and behave as before. Mending nine separate copies would leave nine chances for one of them to drift. The 执行事件 overload that takes 伤害参数 has an empty body and sends nothing, so it stays as it is.

The cost is one small array per event and a Contains search per item. 注册道具事件 already does the same search on every registration, and the number of items held at once is probably small, so I accept that in exchange for a walk that is easy to reason about. If some event turns out to be raised many times per frame with a long list, a reused buffer could be considered, but it would need care with nesting, and I would not begin there.

Some details of timing shift slightly. Destroyed entries now leave the list before the first send and no longer as the walk comes to them, and one destroyed during a send is passed over and stays in the list until the next event clears it. Items still react in list order, and DontRequireReceiver still lets an item without a matching method be passed over without an error. An item that is registered during a send does receive events raised after that point, including a nested one raised by the same handler.

The comments need to follow. The description at the top says that each overload walks the list, and it should now state that the recipients are those on the list at that moment. The explanation of the step back has no subject any more. 注册道具事件 is where someone writing an item would look, so a short remark there about registering during a send is worthwhile.

Tests should pin down who receives what. A handler that registers a new item must leave that item without the current event and with the next one. A handler that destroys an earlier item immediately and raises a second event must not cost the later item the first event. An item removed from the list, or destroyed, before its turn must get nothing, and a list with a destroyed entry in the middle must still serve the items on both sides, in order. Running the first case through each of the nine overloads would confirm that none was left behind.

@@ -1,7 +1,8 @@
 /*
  * Static event hub shared by all items. 已注册道具 holds item transforms added by 注册道具事件. Each typed
- * 执行事件 overload walks that list, drops destroyed entries and sends the event object to each item's
- * 事件 method through SendMessage. 事件组 separately maps an event type to per-object lists of method
+ * 执行事件 overload drops destroyed entries and sends the event object through SendMessage to the 事件
+ * method of each item that is on the list at that moment.
+ * 事件组 separately maps an event type to per-object lists of method
  * names, kept up by 添加事件 and the 删除事件 overloads.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,6 +38,7 @@
     //道具创建时判断
     public static void 注册道具事件(Transform 道具)
     {
+        // An item registered while an event is being sent gets later events, not that one.
         if (!已注册道具.Contains(道具))
         {
             已注册道具.Add(道具);
@@ -90,115 +92,68 @@
     public static void 执行事件(事件类型 类型,伤害参数类 伤害参数)
     {
     }
-    //攻击事件
-    public static void 执行事件(事件_攻击类 e)
+    /// <summary>
+    /// Sends the event, in list order, to the items registered at the moment it is raised. Handlers
+    /// may register items, raise further events or replace the list meanwhile.
+    /// </summary>
+    private static void 派发事件(object e)
     {
-        // In Unity a destroyed object compares equal to null, so it is removed during the walk,
-        // and i-- keeps the next item from being skipped. Example: for [A, null, B], slot 1 is
-        // removed, i goes back to 0, and the next step reaches B.
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
+        // In Unity a destroyed object compares equal to null, so this drops destroyed entries.
+        已注册道具.RemoveAll(项 => 项 == null);
+        // The walk runs over a copy. Example: for [A, B], if A's handler registers C, only A and B
+        // get this event.
+        foreach (Transform 道具 in 已注册道具.ToArray()) {
+            // An earlier handler may have destroyed this item or taken it off the list.
+            if (道具 == null || !已注册道具.Contains(道具)) {
                 continue;
             }
             // DontRequireReceiver lets items without a matching 事件 method be passed over without
             // an error.
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);
+            道具.SendMessage("事件", e, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    //攻击事件
+    public static void 执行事件(事件_攻击类 e)
+    {
+        派发事件(e);
     }
     //拾取道具事件
     public static void 执行事件(事件_拾取道具类 e) {
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
-                continue;
-            }
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);
-        }
+        派发事件(e);
     }
     //敌人死亡事件
     public static void 执行事件(事件_敌人死亡类 e) {
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
-                continue;
-            }
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);
-        }
+        派发事件(e);
     }
 
     //发起攻击事件
     public static void 执行事件(事件_发起攻击类 e) {
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
-                continue;
-            }
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);
-        }
+        派发事件(e);
     }
 
     //攻击判定成功事件
     public static void 执行事件(事件_攻击判定成功类 e) {
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
-                continue;
-            }
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);
-        }
+        派发事件(e);
     }
 
     //受伤事件
     public static void 执行事件(事件_受伤类 e) {
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
-                continue;
-            }
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);
-        }
+        派发事件(e);
     }
 
     //破盾事件
     public static void 执行事件(事件_破盾类 e) {
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
-                continue;
-            }
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);
-        }
+        派发事件(e);
     }
 
     //火种事件
     public static void 执行事件(事件_buff_火种 e) {
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
-                continue;
-            }
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);        
-        }
+        派发事件(e);
     }
 
     //生命回复事件
     public static void 执行事件(事件_生命回复 e) {
-        for (int i = 0; i < 触发事件.已注册道具.Count; i++) {
-            if(触发事件.已注册道具[i]==null) {
-                触发事件.已注册道具.RemoveAt(i);
-                i--;
-                continue;
-            }
-            触发事件.已注册道具[i].SendMessage("事件",e, SendMessageOptions.DontRequireReceiver);
-        }
+        派发事件(e);
     }
 }
